A craft model can go on describing a craft that its cell no longer has. Once it has looked up a craft, it keeps that craft's data until it starts a new one itself, so if the cell's craft is changed or cleared elsewhere, the fertilize cost and maturity stay those of the old craft. Players can be charged the wrong favor points, or refused fertilizer with time still left. Cost, maturity and the fertilize check should always describe the cell's current craft, and a cell with no craft should report zero elapsed time, even if an old start time remains.

The trouble starts in the CraftMessage getter. It loads the craft for the cell's craftId when _craftMessage is null, and otherwise returns whatever it loaded before. Nothing in it asks whether the cell still has the craft id that the load was made for. The comment on the field states the only other rule: the cache is cleared when StartCraft changes craftId. That covers one way for the id to change, the one that goes through this very instance.

The id does not belong to this instance, though. It lives on _cellMessage.BaseCell, and the model is built from nothing but a cell id, so two models for one cell probably hold the same cell message. The cell behaviour creates a CraftModel of its own and reads cost, maturity and elapsed time from it, while CookingCraftModel is a subclass that starts crafts as well. If one instance starts a craft, the other never hears of it. Collecting a finished product probably sets craftId back to zero without going through a model at all, but that still has to be checked.

The worst effect is in fertilizing. CanCellBeFertilized looks the craft up in CraftList by the cell's current id and tests that craft's fertilizeCost, whereas the comment in Fertilize says the amount spent comes from the cached craft. So the check can approve one craft while the spend uses the price of another. The time left has the same weakness, because the header says the timing values come from the cell's start time and the craft's maturity, and maturity probably comes through the same cache.

Suppose a model has cached craft 3, with fertilizeCost 2 and maturity 300, and craft 7, with fertilizeCost 5 and maturity 600, is then started on the cell at time 1000 by another instance. At time 1100 the present lines test the cost of craft 7, see 5 and pass that part. The time left comes out as 300 minus 100, or 200, so the cell passes, and Fertilize spends 2 points. At time 1400 the same model works out 300 minus 400, which leaves nothing, and refuses although craft 7 has 200 left. With the id compared on each read, the model loads craft 7: it spends 5 at 1100 and still allows fertilizing at 1400.

I fix this in the getter, because that is where the stale answer is handed out. I keep the id the cached craft was loaded for beside the craft itself, and load again when the cell's craftId differs from it. The null test stays, so an id missing from the list is still retried on the next read, and setting _craftMessage to null still forces a reload. That matters because the field is protected and StartCraft relies on clearing it. A subclass that assigns a craft to the field directly would now see it replaced when the ids disagree; I know of none that does, but it is worth a search.

Dropping the cache altogether would also be correct, and shorter. The comments describe lazy loading with a cache as intended, however, and I do not know how costly LoadById is, while the cell behaviour probably reads these values often for its display. One integer comparison keeps the saving. Having the models tell each other through OnCellCraftStarted is the other route, but it would reach only starts, not a craft that is cleared, and every short-lived model would have to unsubscribe from a static delegate.

In CanCellBeFertilized I replace the separate ContainsKey test and indexer with a single read of CraftMessage and a refusal when it is null. Once the getter is right, both lookups should give the same craft, but keeping two routes to one fact is how the check and the price came apart. The getter's own comment says a missing id leaves the result null, so a cell with an unknown craft id is still refused. I rely on LoadById finding every id that ContainsKey accepts, which is probably so and easy to confirm.

Making the cost follow the cell creates one new sensitivity in Fertilize. The change event goes out before the spend, and today the spend reads FertilizeCost afterwards. With the old cache that read was held steady by accident, since the craft had normally been loaded during the checks. If handling the event ever changed the cell's craft, the corrected getter would give a different price, or zero. I therefore read the cost into a local once CanFertilize has passed and spend that amount. The order of event, spend and flag does not move.

Elapsed time needs its own small correction. CraftTimeElapsed treats only a start time of zero as no craft running. If craftId is cleared while startTime is left behind, it keeps counting for a craft that is gone. Take craftId 0, startTime 1000 and now 1400: the present lines give 400, which would sit beside a maturity that now correctly falls to zero. With the craft id tested as well, the result is 0. I use craftId <= 0, the comparison that means no craft elsewhere in the model. Whether collecting also clears startTime remains to be checked; the guard is right either way.

Callers of an idle cell may notice the difference. A model that has seen a craft finish used to go on giving the finished craft's maturity, and will now give zero. A freshly created model for the same idle cell already gives that answer, because it has nothing cached, so anything that divides elapsed time by maturity must cope with zero today as well.

The comments on the cache have to follow. The header should say the cached craft lasts only while the cell keeps that id, and the field comment should name both ways the cache is dropped. All signatures stay as they are, so the subclass overrides and the properties the cell behaviour reads still compile.

A test should build two models on one cell, read FertilizeCost from the first, start a different craft through the second, and expect the first to give the new cost and maturity. It should then fertilize through the first and check the exact favor points spent. A second case sets craftId to zero, keeps a non-zero startTime and expects zero for cost, maturity and elapsed time. A third gives the cell an id absent from the list and expects Fertilize to return false with nothing spent.

@@ -3,8 +3,9 @@
  * constructor. Each action runs a chain of checks, most of them virtual, before it spends currency
  * (and, for a new craft, removes its parts from storage), queues a change event and updates the
  * cell's craftId, startTime or fertilized flag. The craft data for the cell's current craft is
- * loaded lazily and cached, and the timing values come from the cell's start time and the craft's
- * maturity.
+ * loaded lazily and cached only for as long as the cell keeps that craftId, since the cell can be
+ * changed from outside this model. The timing values come from the cell's start time and the
+ * craft's maturity.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -27,9 +28,14 @@
     protected ICellMessage _cellMessage;
     /// <summary>
     /// Cache behind CraftMessage for the cell's current craft; cleared when StartCraft changes
-    /// craftId.
+    /// craftId, and replaced when the cell's craftId no longer matches _craftMessageId.
     /// </summary>
     protected ICraftMessage _craftMessage;
+    /// <summary>
+    /// The craftId that _craftMessage was loaded for. Only meaningful while _craftMessage is not
+    /// null.
+    /// </summary>
+    private int _craftMessageId;
 
 
     public CraftModel(ulong cellId) {
@@ -170,10 +176,13 @@
     public virtual bool Fertilize() {
       if (!CanFertilize()) return false;
 
-      // The order is change event, then favor-point spend, then the flag; the cost comes from the
-      // cached craft for the cell's current craftId.
+      // FertilizeCost follows the cell's current craftId, so it is read before the change event
+      // goes out; whatever handles the event cannot alter the price of this fertilize.
+      int fertilizeCost = FertilizeCost;
+
+      // The order is change event, then favor-point spend, then the flag.
       SendFertilizeChangeEvent();
-      CurrencyManager.Instance.SpendCurrency(FertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS);
+      CurrencyManager.Instance.SpendCurrency(fertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS);
 
       _cellMessage.BaseCell.IsFertilized = true;
       return true;
@@ -211,12 +220,13 @@
         return false;
       }
 
-      // Checked before the indexer, so the indexer is only used for ids present in the list.
-      if (!CraftList.Instance.ContainsKey(_cellMessage.BaseCell.craftId)) {
-        return false;
-      }
-
-      ICraftMessage craft = CraftList.Instance[_cellMessage.BaseCell.craftId];
+      // The same lookup that gives the fertilize cost and the maturity, so the check, the price and
+      // the time left all describe one craft. Null when the cell's craft id is not in the list.
+      ICraftMessage craft = CraftMessage;
+      if (craft == null) {
+        return false;
+      }
+
       // Allowed only when the craft is unfertilized, costs something to fertilize and still has
       // time left. For example, fertilizeCost 5 with 30 seconds remaining passes, while the
       // same craft with 0 seconds remaining is refused.
@@ -236,10 +246,15 @@
 
     protected ICraftMessage CraftMessage {
       get {
-        if (_craftMessage == null) {
-          // Loads on first use; an id missing from the list leaves it null, so the next read tries
-          // again.
-          _craftMessage = CraftList.Instance.LoadById(_cellMessage.BaseCell.craftId);
+        int currentCraftId = _cellMessage.BaseCell.craftId;
+
+        // The cell's craft can be started or cleared without going through this instance, so a
+        // cached craft only counts while it was loaded for the id the cell has now.
+        if (_craftMessage == null || _craftMessageId != currentCraftId) {
+          // Loads on first use and after a change of craft; an id missing from the list leaves it
+          // null, so the next read tries again.
+          _craftMessage = CraftList.Instance.LoadById(currentCraftId);
+          _craftMessageId = currentCraftId;
         }
         return _craftMessage;
       }
@@ -270,8 +285,9 @@
     
     public int CraftTimeElapsed {
       get {
-        // A start time of zero means no craft is running, so nothing has elapsed.
-        if (_cellMessage.BaseCell.startTime == 0L) {
+        // Without a craft id or a start time no craft is running, so nothing has elapsed. The id is
+        // tested too because a start time left over from an earlier craft would keep counting.
+        if (_cellMessage.BaseCell.craftId <= 0 || _cellMessage.BaseCell.startTime == 0L) {
           return 0;
         } else {
           // Now minus the start time, truncated to int; e.g. start 1000 and now 1100 give 100.
